A project journal detail row carries account, department, date, currency and total, but offers only the separate values. Anyone building a project detail listing must work out alone which rows belong together, in what order, and what they add up to. It is easy to add up two currencies, or to lose entries posted late on the closing day. I want rows gathered per account, department and currency for an optional period, in journal order, each set with its total. Both end days count in full; undated rows appear only when no period is given. A single row should also answer whether it falls in a period. Existing behaviour stays.

The class is a plain holder for one journal detail row of a project. Its header names the account, department, journal id and date, currency id and total among the fields, and says that ProjectDetAmountDLO creates and fills it. Each value sits behind a simple property such as DeptID or RecID. That is enough to carry a row from the database, but the row says nothing about how it relates to the next one.

The need appears as soon as somebody wants a listing with subtotals. They have to pick the rows of a period, sort them, notice where the account, department or currency changes, and add up Total between those points. Each step is small, but each has a wrong version that still produces a believable figure. I want those rules to live once, beside the fields they depend on.

Currency is the most important of them. A row holds both a total and a currency id, and the class gives no hint that the two must be read together. Adding a total in one currency to a total in another gives a number with no meaning. I therefore treat currency as part of the group key, after account and department, so that no group can ever mix two currencies.

The date is the second trap. The DLO reads it with GetNullableDateTime, so a row may have none. A direct comparison of a null date with any bound is false, which drops the row silently even if the caller wanted everything. IsInPeriod makes this explicit: an undated row belongs only to a period that is open on both sides. Once either bound is given, we cannot claim that the row lies inside it.

A date may also carry a time of day. Whether the stored values ever do still has to be checked, but the property type allows it. If the bound is midnight at the start of the last day, an entry at 14:30 that day compares as later and falls out. I compare the Date part on both sides, so the first and last day count in full whatever time the caller or the row happens to carry.

Take four rows on account 4020, department 0. The first has currency 1, dated 31 March 2009 at 14:30, total 100. The second has currency 2, dated 10 March, total 50. The third has currency 1, dated 2 March, total 25.5. The fourth has currency 1, no date, total 7. With the present class, a caller who filters on JournalDate up to 31 March and sums by account gets 75.5: the late entry is lost and two currencies are blended.

With the new lines, GroupByAccount for 1 to 31 March returns two groups. The first is currency 1, with the row of 2 March before the row of 31 March and a total of 125.5. The second is currency 2, with one row and a total of 50. The undated row is left out. With both bounds null it joins the currency 1 group, stands first in it, and brings that total to 132.5.

Inside a group I order by journal date, then journal id, then record id, and finally ID as a last tie-break. Nullable.Compare puts a null date before any real one, so undated rows lead their group without a special case. The tie-breaks matter because List.Sort is not stable: without them, two entries of the same day could change places between runs of the same listing. Rows that agree on every one of these keys may still come in either order, which I accept.

I considered making the row implement IComparable so that any list of rows could simply be sorted. That would give the type one natural order, while this order serves only a grouped listing. It would also invite the reading that a comparison result of zero means the rows are equal, which is not what these comparisons say. I keep them private and expose only the question about the period and the grouping itself.

Another option is to return one summary row per group, using ProjectDetAmountDHO itself with only the account, department, currency and total set. That reuses the type but produces objects that look like journal entries and are not, with a zero journal id and no date. A small nested AccountGroup holding its rows and its total is more honest. Every group that GroupByAccount returns has at least one row, so the account, department and currency can be read from the first row.

The grouping works in one pass over the sorted selection. A new group begins when CompareGroupTo between the previous row and the current one is not zero. That is the same comparison that leads the sort, so the boundary test and the order cannot drift apart: equal keys always stand next to each other. The selection goes into a fresh list, so the caller's collection keeps its own order.

The totals are plain double sums of the row values, with no rounding. Decimal places probably depend on the currency, and the row knows only its id, so rounding belongs to whoever formats the figure. The total is taken at the moment of grouping; if somebody later sets Total on one of the rows, the group does not follow. I state that in the comment on the group, because the rows themselves are shared and not copied.

Existing callers should notice nothing. The DLO fills the properties one by one, and the ProjectDetAmountList entity forwards to single ones such as AcctNum and CurrId; the properties keep their names and types. I add methods and a nested type but no new property on the row, which is the safer choice if anything walks its properties by reflection. I have not established that anything does, but the caution costs nothing.

Tests should pin down the four-row example in both forms, with the March bounds and with none. They should also cover a row on the first day, a period open on one side with an undated row, and a first day later than the last day, which gives an empty result. An empty input should give no groups. Two rows with the same date but different journal ids, passed in reverse, should come back in journal id order, and the input list should still be reversed afterwards.

@@ -2,9 +2,11 @@
  * Holds one journal detail row for a project: account, department, journal id and date, module,
  * type, source, comment, record id, payment class, total and currency id. ProjectDetAmountDLO
  * creates and fills it. Equals compares it field by field after a null check, an identity check
- * and an exact-type check.
+ * and an exact-type check. GroupByAccount gathers the rows of a period by account, department and
+ * currency, each group with its own total.
  */
 using System;
+using System.Collections.Generic;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
 
 namespace Sage.Simply.DataAccess
@@ -35,6 +37,14 @@
 			set { m_deptID = value; }
 		}
 
+		private int CompareAccountTo(ProjectDetAmountDHO other)
+		{
+			int result = m_AcctNum.CompareTo(other.m_AcctNum);
+			if (result == 0)
+				result = m_deptID.CompareTo(other.m_deptID);
+			return (result);
+		}
+
 		private int m_journalID;
 
 		public int JournalID
@@ -55,6 +65,22 @@
 			set { m_journalDate = value; }
 		}
 
+		/// <summary>
+		/// Both days count in full, whatever their time of day, and a null bound leaves that side
+		/// open. A row without a date is only in a period that is open on both sides.
+		/// </summary>
+		public bool IsInPeriod(DateTime? firstDay, DateTime? lastDay)
+		{
+			if (!m_journalDate.HasValue)
+				return (!firstDay.HasValue && !lastDay.HasValue);
+			DateTime day = m_journalDate.Value.Date;
+			if (firstDay.HasValue && (day < firstDay.Value.Date))
+				return (false);
+			if (lastDay.HasValue && (day > lastDay.Value.Date))
+				return (false);
+			return (true);
+		}
+
 		private short m_module;
 
 		public short Module
@@ -95,6 +121,19 @@
 			set { m_recID = value; }
 		}
 
+		// Nullable.Compare puts rows without a date first.
+		private int CompareJournalTo(ProjectDetAmountDHO other)
+		{
+			int result = Nullable.Compare(m_journalDate, other.m_journalDate);
+			if (result == 0)
+				result = m_journalID.CompareTo(other.m_journalID);
+			if (result == 0)
+				result = m_recID.CompareTo(other.m_recID);
+			if (result == 0)
+				result = m_ID.CompareTo(other.m_ID);
+			return (result);
+		}
+
 		private short m_paymentClass;
 
 		public short PaymentClass
@@ -120,6 +159,23 @@
 		{
 			get { return m_CurrId; }
 			set { m_CurrId = value; }
+		}
+
+		// Totals in different currencies cannot be added, so the currency is part of the group.
+		private int CompareGroupTo(ProjectDetAmountDHO other)
+		{
+			int result = CompareAccountTo(other);
+			if (result == 0)
+				result = m_CurrId.CompareTo(other.m_CurrId);
+			return (result);
+		}
+
+		private static int CompareForListing(ProjectDetAmountDHO left, ProjectDetAmountDHO right)
+		{
+			int result = left.CompareGroupTo(right);
+			if (result == 0)
+				result = left.CompareJournalTo(right);
+			return (result);
 		}
 
 		public override bool Equals(object o)
@@ -156,5 +212,63 @@
 		{
 			return base.GetHashCode();
 		}
+
+		/// <summary>
+		/// Groups the rows of the period by account, department and currency, in that order. The
+		/// bounds work as in IsInPeriod. The given collection is not changed.
+		/// </summary>
+		public static IList<AccountGroup> GroupByAccount(IEnumerable<ProjectDetAmountDHO> rows,
+			DateTime? firstDay, DateTime? lastDay)
+		{
+			List<ProjectDetAmountDHO> selected = new List<ProjectDetAmountDHO>();
+			foreach (ProjectDetAmountDHO row in rows)
+			{
+				if (row.IsInPeriod(firstDay, lastDay))
+					selected.Add(row);
+			}
+			selected.Sort(CompareForListing);
+
+			List<AccountGroup> groups = new List<AccountGroup>();
+			ProjectDetAmountDHO previous = null;
+			foreach (ProjectDetAmountDHO row in selected)
+			{
+				if ((previous == null) || (previous.CompareGroupTo(row) != 0))
+					groups.Add(new AccountGroup());
+				groups[groups.Count - 1].Add(row);
+				previous = row;
+			}
+			return (groups);
+		}
+
+		/// <summary>
+		/// Rows of one account, department and currency in journal order. GroupByAccount never
+		/// returns an empty group, so these three can be read from the first row. The total is
+		/// taken while grouping and does not follow later changes to the rows.
+		/// </summary>
+		public class AccountGroup
+		{
+			private List<ProjectDetAmountDHO> m_rows = new List<ProjectDetAmountDHO>();
+			private double m_total;
+
+			internal AccountGroup()
+			{
+			}
+
+			public IList<ProjectDetAmountDHO> Rows
+			{
+				get { return m_rows.AsReadOnly(); }
+			}
+
+			public double Total
+			{
+				get { return m_total; }
+			}
+
+			internal void Add(ProjectDetAmountDHO row)
+			{
+				m_rows.Add(row);
+				m_total += row.Total;
+			}
+		}
 	}
 }
